When a legacy item is turned into an ordering item, stored option results that no option picks up disappear without a trace, and so does a second result stored under a key already taken. Options that find no stored result quietly keep their mapped value. The item is then saved, so nobody can tell that a customer's choice was left behind. After mapping an item, a caller should be able to find out which stored results were not carried over and which options had none. The mapped item itself, and existing callers, must be unaffected.

The mapping of an item's options today is one-directional. For each option of a mapped detail, the code looks for the first entry in `original.OptionResults` with the same `Key`, and if there is one it copies the `Value` across. Nothing looks from the other side, at the stored results, to ask whether each of them found a home. Once the loop is done the options are reblobbed and the item is saved, and at that point the knowledge of what did not fit is gone.

There are three ways for the two sides to disagree, and all three are silent. A result can carry a key that no option has, probably because the option was renamed or withdrawn since the legacy item was stored. A result can share a key with an earlier one, in which case `FirstOrDefault` never reaches it. And an option can have no result at all, in which case the `result != null` test fails and the option keeps what `ItemDetailMapper` gave it. None of these is necessarily an error, which is why the mapping should go on as it does, but each can mean that the ordering item differs from what was ordered.

Take an item with two options, keyed Width and Finish, and three stored results in this order: Width with 30, Width with 36, Color with Red. Under the present lines Width becomes 30, Finish keeps its mapped value, and the item is saved. The 36 and the Red are never mentioned anywhere. Under the new lines the options end up with exactly the same values, but `OptionsWithoutResult` yields the Finish option and `DroppedResults` yields the Width result with 36 followed by the Color result with Red, in stored order.

I put this on the mapper as two read-only sequences and leave the return type of `Map` alone. I know that `OrderMapper` does `order.Add(new ItemMapper(item).Map(order))`, so the mapped item has to remain the return value. A new return type wrapping the item would break that call, and an out parameter would force every caller to care. With properties, a caller that wants the answer keeps the mapper in a variable and reads it after `Map`, while the existing call compiles and behaves as before. That also means the existing call does not surface anything by itself; deciding what to do with the information belongs to the caller.

I considered throwing when a result cannot be placed, and I reject it. The present code treats a missing match as normal, and turning that into an exception would stop legacy orders that map today. I also considered storing the leftovers on the target item, but that would put mapping diagnostics into an object that is about to be saved, and I have no business changing what is saved.

The bookkeeping on the option side is small. In the branch where a result is found, the option also goes into `restoredOptions`; otherwise it goes into `optionsWithoutResult`. The lookup and the assignment of `Value` are the same, so the first result still wins on duplicate keys. The result side cannot be settled inside the loop, because a result that the first detail does not want may still be wanted by the last one. So `CollectDroppedResults` runs once, after every detail has been handled and before the reblob and the save.

That method walks the stored results in order and counts a result as applied only if some restored option has its key and no earlier applied result has the same key. Everything else is dropped. I compare by `Key` and not by object identity, because key equality is the rule the restore itself uses, and it does not depend on the collection handing out the same instances each time it is read. One consequence deserves attention: a single result used by options in two different details is applied, not dropped. If two details each have a Width option and the only result is Width with 30, both options get 30 and both sequences are empty. Another consequence is that a duplicate is reported even when its value equals the first; it was still not used, and the caller can compare values if it matters.

The extra walk must not make mapping fail where it succeeds now. An item without any options never touches `OptionResults` in the loop, so a null collection is harmless there today; the new method returns early in that case. Likewise `FirstOrDefault` stops at its match and may never reach a null entry further on, so the walk filters those out. When there are options and the collection is null, the lookup still throws as it does at present. An item without options but with stored results reports all of those results as dropped, which is the most useful case of all.

A mapper can be asked to map more than once, so `Map` starts with fresh lists. I assign new lists and do not clear the old ones, so that a sequence a caller took from an earlier run keeps its contents. The cost is a nested scan over the options and results of one item, the same shape as the existing lookup, so I do not see a need for a dictionary.

Tests should pin down the Width, Finish and Color example, including the order of the dropped results and the unchanged option values. They should also cover one result shared by two details, an item with results but no options, a null collection with no options, and a second `Map` call that does not accumulate entries from the first. Since `Map` saves the item, such tests probably need whatever setup the project uses for saving.

@@ -2,8 +2,10 @@
  * Builds an ordering Item from a legacy item for a given parent order. Header fields are copied,
  * and each legacy item detail is mapped and has its options filled from the item's stored option
  * results. The options are then reblobbed and the item saved. OrderMapper calls Map once per item
- * and passes itself as the parent.
+ * and passes itself as the parent. After Map, OptionsWithoutResult and DroppedResults tell where the
+ * options and the stored results did not line up.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Shared.Ordering.Headers;
 using Shared.Ordering.Elements;
@@ -18,6 +20,23 @@
         #region Properties
 
         Legacy.Item original;
+
+        List<App.Option> restoredOptions = new List<App.Option>();
+        List<App.Option> optionsWithoutResult = new List<App.Option>();
+        List<Legacy.OptionResult> droppedResults = new List<Legacy.OptionResult>();
+
+        // Options that had no stored result in the last Map call and kept their mapped value.
+        public IEnumerable<App.Option> OptionsWithoutResult
+        {
+            get { return optionsWithoutResult; }
+        }
+
+        // Stored results that the last Map call gave to no option, in stored order: either no option
+        // has their key, or an earlier result with the same key was used instead.
+        public IEnumerable<Legacy.OptionResult> DroppedResults
+        {
+            get { return droppedResults; }
+        }
 
         #endregion
 
@@ -34,6 +53,11 @@
 
         public Ordering.Elements.Item Map(Order parent)
         {
+            // New lists rather than cleared ones, so sequences read after an earlier call stay intact.
+            restoredOptions = new List<App.Option>();
+            optionsWithoutResult = new List<App.Option>();
+            droppedResults = new List<Legacy.OptionResult>();
+
             Ordering.Elements.Item target = new Ordering.Elements.Item();
 
             target.ParentID = original.OrderId;
@@ -78,11 +102,21 @@
                     Legacy.OptionResult result = original.OptionResults.FirstOrDefault(x => x.Key == option.Key);
 
                     if (result != null)
+                    {
                         option.Value = result.Value;
+                        restoredOptions.Add(option);
+                    }
+                    else
+                    {
+                        optionsWithoutResult.Add(option);
+                    }
                 }
 
                 target.ItemDetails.Add(itemDetailMapped);
             }
+
+            // A result unused by one detail may belong to a later one, so this waits for all of them.
+            CollectDroppedResults();
 
             // Runs only after every detail has been added, so it sees the full set of options with
             // their restored values.
@@ -92,6 +126,26 @@
 
             return target;
         }
+
+        private void CollectDroppedResults()
+        {
+            // An item without options may have no result collection at all.
+            if (original.OptionResults == null)
+                return;
+
+            List<Legacy.OptionResult> applied = new List<Legacy.OptionResult>();
+
+            foreach (Legacy.OptionResult result in original.OptionResults.Where(x => x != null))
+            {
+                bool hasOption = restoredOptions.Any(x => x.Key == result.Key);
+                bool isDuplicate = applied.Any(x => x.Key == result.Key);
+
+                if (hasOption && !isDuplicate)
+                    applied.Add(result);
+                else
+                    droppedResults.Add(result);
+            }
+        }
         #endregion
     }
 }
